The peptide table can be filled one row at a time but only read one column at a time. Anyone who wants the values of a single peptide has to find its position and pick through every column by hand, and correcting or dropping a peptide means changing several parallel lists in step. Rows should be readable by peptide or position, with null for an unknown one, and replaceable and removable by peptide, with a sign of whether it was found. A single value should be readable and writable by header and peptide, with unknown names rejected. Existing calls must behave as they do now.

The table stores its data as one list per header name, next to a list of peptides in the same order. Writing goes by row: AddRow takes a peptide and one value per header name. Reading goes by column: GetColumn and the two indexers that delegate to it. So a row, which is the unit callers hand in, is not something they can ask for again.

The data for row access is already there. The constructor documentation requires one entry per peptide in each column, so a peptide's position in _peptides is also its position in every column. That rule is what makes rows possible at all, yet nothing at the _peptides field says so. I want it written down there, because the new operations all depend on it.

A small example shows the gap. Take a PtpTable of int with header A and B, then add PEPK with 3 and 7, and LLR with 0 and 5. To read LLR today, a caller finds position 1 in Peptides, then takes entry 1 of column A and entry 1 of column B, giving 0 and 5. With the new GetRow, asking for LLR returns a list holding 0 and 5 directly, and asking for position 1 returns the same values.

For unknown rows I follow the convention of the column side. The comment on GetColumn says that IndexOf gives -1 for an unknown name, which the index overload turns into null, and that the first of several duplicate names wins. GetRow by peptide does exactly this: it passes the IndexOf result to an index overload that returns null when the position is below zero or not below the peptide count. A peptide that is not in the table therefore gives null, as an unknown header does.

One difference between rows and columns has to be stated plainly. The indexers return the live column list, so writing into a column writes into the table. A row is spread over all columns, so GetRow has to build a new list, and changing that list does nothing to the table. A live row view would need its own type that forwards reads and writes, which is a lot of machinery for a small table class. A copy with a clear comment, plus a proper way to write a row back, is enough.

That way back is SetRow. It overwrites the first row of the peptide in place, leaving the row order alone, and returns true. For an unknown peptide it returns false and writes nothing. I considered letting it append in that case, but then a misspelled peptide would quietly grow the table, and AddRow already covers deliberate appending.

SetRow needs the same rule on its values as AddRow: the list must not be null and must hold as many items as there are header names. I move that check into a private checkRowValues used by both, with the same exception type and the same text, "Invalid number of items in row!". AddRow still runs it before its own check for a null peptide, so a call that gets both wrong fails with the same message as today. In the example table, a list with one value is rejected by AddRow now and is rejected identically afterwards. SetRow checks the values before looking for the peptide, so a malformed row is an error even when the peptide is missing.

RemoveRow deletes the entry at the peptide's position from every column and then from the peptide list. Removing PEPK from the example returns true and leaves LLR as the only peptide, with 0 in column A and 5 in column B. A second call for PEPK returns false and touches nothing. Doing this by hand is where the present class is most fragile, because forgetting one list shifts every later peptide against its values without any error.

Single cells need a different answer for unknown names. The element type is open, and the program creates the table with int, where null is not available. Returning the default would give 0 for a missing peptide, which looks the same as the real 0 that LLR has in column A. So the two-key indexer throws an ArgumentException. Asking for column B and LLR gives 5, while asking for column A and XXX fails with a message that starts with "Unknown peptide: XXX". The setter resolves both names in the same way, so writing to an unknown cell fails before anything is stored.

The header comes first in the two-key indexer because the single-key indexers are already keyed by column, so the new form extends them. Both keys are strings, so a swapped pair compiles, but it normally fails at once on the unknown header. I leave out a version with two integers, since indexing a column by position already gives that. The comment that currently speaks of "the indexers" has to be narrowed to the single-key ones, because the cell indexer neither goes through GetColumn nor returns null.

Repeated peptides deserve a thought. AddRow checks only that the peptide is not null, so the same sequence can be added twice. I do not want to start rejecting that, since the program feeds query peptide sequences straight into AddRow and may well contain repeats. Lookups by peptide therefore use the first row, and the AddRow comment now says so. Removing a repeated peptide takes away the first occurrence, after which the next one becomes the first. A caller who needs a later duplicate can still read it by position.

I also considered a dictionary from peptide to row position to avoid a scan on each lookup. The constructor keeps the caller's lists by reference, and its comment promises that later changes by the caller show up in the table. A dictionary would go stale as soon as someone altered the peptide list from outside, and detecting that reliably needs the scan it was meant to save. IndexOf is always right and matches how header names are found. If very large tables are ever read peptide by peptide in a loop, this choice may need another look.

Storing by reference also has a consequence in the other direction. When the table was built from the caller's lists, SetRow and RemoveRow change those same lists. That is consistent with the existing contract, but removal makes it more noticeable, so the constructor comment should mention it. The row operations also trust that the columns are equally long. If outside code shortens one column through its live list, reading or removing a row past its end throws from the list itself, and I prefer that to silently returning a short row.

Tests should pin down reading by peptide and by position, null for an unknown peptide and for positions -1 and the peptide count, and that changing a returned row leaves the table as it was. They should check that SetRow keeps the order and returns false for an unknown peptide, that RemoveRow keeps columns and peptides aligned, and that a repeated peptide resolves to its first row. For cells, they should cover a read, a write seen through the column, and the exception for an unknown header and an unknown peptide. One more test should hold AddRow to its present message for a wrong number of values.

@@ -2,7 +2,9 @@
  * Holds a column-oriented table of values of type T for a list of peptides. Each header name owns
  * one column list, and each column holds one entry per peptide in peptide order. AddRow appends
  * one value to every column, and columns are read back by position or header name, with null for
- * an unknown one. Replacing the header resizes the column set to match.
+ * an unknown one. Rows are read back in the same way by position or peptide, and are overwritten
+ * or removed by peptide. A single cell is addressed by header name and peptide together. Replacing
+ * the header resizes the column set to match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
         /// empty column per header name.
         /// </summary>
         private List<String> _header = new List<String>();
+        // The position of a peptide in this list is its row index in every column.
         private List<String> _peptides = new List<String>();
         private List<List<T>> _columns = new List<List<T>>();
 
         /// <summary>
         /// Requires non-empty inputs, one column per header name and one entry per peptide in each
         /// column. The lists are stored by reference, so later changes by the caller show up in the
-        /// table.
+        /// table, and rows added, overwritten or removed here show up in the caller's lists.
         /// </summary>
         public PtpTable(List<String> header, List<String> peptides, List<List<T>> columns)
         {
@@ -65,6 +68,17 @@
             }
             _header = header;
             initEmptyColumns();
+        }
+
+        /// <summary>
+        /// A row needs exactly one value per header name, whether it is appended or overwritten.
+        /// </summary>
+        private void checkRowValues(List<T> rowValues)
+        {
+            if (rowValues == null || rowValues.Count != _header.Count)
+            {
+                throw new ArgumentException("Invalid number of items in row!");
+            }
         }
 
         private void initEmptyColumns()
@@ -103,13 +117,11 @@
         /// <summary>
         /// Both the value count and the peptide are checked before anything is appended, so a
         /// rejected row leaves the table unchanged. Values go to the columns in header order.
+        /// A peptide may be added more than once; lookups by peptide then use its first row.
         /// </summary>
         public void AddRow(String peptide, List<T> rowValues)
         {
-            if (rowValues == null || rowValues.Count != _header.Count())
-            {
-                throw new ArgumentException("Invalid number of items in row!");
-            }
+            checkRowValues(rowValues);
             if (peptide == null)
             {
                 throw new ArgumentException("Peptide is null!");
@@ -121,12 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the first row of the peptide in place, with values in header order. Returns
+        /// false and changes nothing for an unknown peptide; a wrong value count throws as in AddRow.
+        /// </summary>
+        public bool SetRow(String peptide, List<T> rowValues)
+        {
+            checkRowValues(rowValues);
+            int peptideIndex = _peptides.IndexOf(peptide);
+            if (peptideIndex < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < rowValues.Count; i++)
+            {
+                _columns[i][peptideIndex] = rowValues[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first row of the peptide from every column and from the peptide list, so
+        /// later rows move up by one. Returns false and changes nothing for an unknown peptide.
+        /// </summary>
+        public bool RemoveRow(String peptide)
+        {
+            int peptideIndex = _peptides.IndexOf(peptide);
+            if (peptideIndex < 0)
+            {
+                return false;
+            }
+            foreach (List<T> column in _columns)
+            {
+                column.RemoveAt(peptideIndex);
+            }
+            _peptides.RemoveAt(peptideIndex);
+            return true;
+        }
+
         public List<string> Peptides
         {
             get
             {
                 return _peptides;
             }
+        }
+
+        /// <summary>
+        /// Follows the column lookup: null for an unknown peptide, the first row for a repeated one.
+        /// A row spans all columns, so the result is a new list and changing it leaves the table
+        /// alone; use SetRow to write values back.
+        /// </summary>
+        public List<T> GetRow(String peptide)
+        {
+            return GetRow(_peptides.IndexOf(peptide));
+        }
+        public List<T> GetRow(int peptideIndex)
+        {
+            if (peptideIndex < 0 || peptideIndex >= _peptides.Count)
+            {
+                return null;
+            }
+            return _columns.Select(column => column[peptideIndex]).ToList();
         }
 
         /// <summary>
@@ -148,7 +216,7 @@
         }
 
         /// <summary>
-        /// The indexers delegate to GetColumn, so they also yield null for unknown columns and
+        /// The single-key indexers delegate to GetColumn, so they also yield null for unknown columns and
         /// otherwise return the live column list.
         /// </summary>
         public List<T> this[int headerIndex]
@@ -158,6 +226,33 @@
         public List<T> this[String header]
         {
             get { return GetColumn(header); }
+        }
+
+        /// <summary>
+        /// Reads or writes one cell, using the first match for a repeated header name or peptide.
+        /// An unknown name throws, because a default value such as 0 could not be told apart from
+        /// a stored one.
+        /// </summary>
+        public T this[String header, String peptide]
+        {
+            get
+            {
+                return _columns[requireIndex(_header, header, "header")][requireIndex(_peptides, peptide, "peptide")];
+            }
+            set
+            {
+                _columns[requireIndex(_header, header, "header")][requireIndex(_peptides, peptide, "peptide")] = value;
+            }
+        }
+
+        private static int requireIndex(List<String> names, String name, String paramName)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown " + paramName + ": " + name, paramName);
+            }
+            return index;
         }
 
     }
